Every time the purchase popup is refreshed, the amount and both prices are turned into new strings, even when the numbers are the ones already on screen. Browsing power-ups that share a price or count therefore leaves garbage behind for no visible gain, in a UI path that should stay smooth. Refreshing the popup with unchanged numbers should allocate no strings. What the player sees must stay exactly as today, including the very first value shown, a value of zero, and a label whose text something else has changed in the meantime. The prices charged must not change.

The three numeric setters, SetAmount, SetHardCurrencyCost and SetSoftCurrencyCost, all do the same thing with their label: if it exists, they call ToString on the integer and assign the result to its text. Nothing checks whether the number differs from the one already displayed, so each call formats a string whatever the label holds.

The owning screen sets the amount, both prices, the title and the icon on this popup, and it also sets the amount to zero in one place and to the real count in another. That probably happens whenever the player picks a power-up, so one visit to the screen can push the same numbers through many times. Unity's Text already ignores an assignment equal to its current content, so an unchanged number does not rebuild the mesh. What is wasted is the formatting and the short-lived string, which is discarded right after that comparison. Each one is small, but on Mono or IL2CPP such strings add up towards a collection that shows as a hitch.

The obvious shortcut is to compare the incoming price with _hardCurrency or _softCurrency before overwriting it. That breaks on the first call: both are plain ints that start at zero, so a first price of zero would look unchanged and the label would keep whatever text it was authored with. It also offers nothing for the amount, which has no such field. And those fields are what gets charged, so I prefer to keep their assignment unconditional and leave display bookkeeping out of them.

Remembering only the last displayed integer, say as a nullable, would fix the zero case but leave another gap. The amount and price setters work on labels that a derived popup may well be able to reach, and SetAmount is virtual, so an override could write its own text such as a count with a maximum. If only the number were remembered, a later call with the same number would be skipped and the foreign text would stay, whereas today it is overwritten. So I keep the number together with the string written for it, and skip only when the number matches and the label still holds that string.

That pair lives in a small private struct, ShownNumber, with one instance per label, and a single static helper, ShowNumber, does the check and the write. The struct's default state has a null string, which never equals a label's text, so a fresh popup always writes its first value without a separate flag. In the unchanged case the label normally returns the very string that was assigned, so the comparison is cheap, and nothing is allocated.

Take SetSoftCurrencyCost(250) called twice. Today both calls build "250" and hand it to the label. With the helper, the first call finds a null string in _shownSoftCurrency, formats "250", stores it and assigns it; the second finds 250 and "250" still in place and returns without formatting. _softCurrency becomes 250 both times. For SetAmount(0, max) on a fresh popup, the default number is already zero, but the stored string is null, so "0" is still written over the authored text.

A missing label is still tolerated: the helper returns before touching the stored pair, so a label assigned afterwards gets its text on the next call. The check keeps Unity's own null comparison, so a destroyed Text is treated as before. A number that really changes still costs one string, and going from zero to a real count and back writes each time, which is right because the display does change. The signatures stay as they are, so callers need nothing new.

A test should pin the behaviour rather than the saving alone: a first value of zero replaces placeholder text, a changed number updates the label, and a repeated number restores the text after the label has been written directly. For the saving itself, a test can call a setter twice with a multi-digit number and check that the label returns the same string instance both times, though that would also hold today because Text keeps its old string; an allocation constraint around the second call is the stricter check.

@@ -45,6 +45,20 @@
         /// </summary>
         protected int _softCurrency;
 
+        /// <summary>
+        /// The number last written to a label and the string made for it. Written is null until the
+        /// first write, so it matches no label text and the first value is always shown.
+        /// </summary>
+        private struct ShownNumber
+        {
+            public int Value;
+            public string Written;
+        }
+
+        private ShownNumber _shownAmount;
+        private ShownNumber _shownHardCurrency;
+        private ShownNumber _shownSoftCurrency;
+
         public System.Action OnPurchased;
         public System.Action OnCancel;
         
@@ -91,10 +105,7 @@
         /// </summary>
         public virtual void SetAmount(int current, int max)
         {
-            if (_amountText != null)
-            {
-                _amountText.text = current.ToString();
-            }
+            ShowNumber(_amountText, current, ref _shownAmount);
         }
 
         public virtual void SetIcon(Sprite icon)
@@ -108,10 +119,7 @@
         public void SetHardCurrencyCost(int value)
         {
             _hardCurrency = value;
-            if (HardCurrencyText != null)
-            {
-                HardCurrencyText.text = value.ToString();
-            }
+            ShowNumber(HardCurrencyText, value, ref _shownHardCurrency);
         }
 
         public void SetTitle(string localizeId)
@@ -125,10 +133,23 @@
         public void SetSoftCurrencyCost(int value)
         {
             _softCurrency = value;
-            if (SoftCurrencyText != null)
+            ShowNumber(SoftCurrencyText, value, ref _shownSoftCurrency);
+        }
+
+        /// <summary>
+        /// Writes value to label. Formats no string when label still holds the text made for the
+        /// same value; a text written by anyone else is replaced.
+        /// </summary>
+        private static void ShowNumber(Text label, int value, ref ShownNumber shown)
+        {
+            if (label == null || (shown.Value == value && label.text == shown.Written))
             {
-                SoftCurrencyText.text = value.ToString();
+                return;
             }
+
+            shown.Value = value;
+            shown.Written = value.ToString();
+            label.text = shown.Written;
         }
 
         /// <summary>
